Asking a document view for its page's text blocks more than once gives different bounding boxes each time, because every call transforms boxes that an earlier call may already have transformed. Repeated requests should always return boxes that match the page's own geometry under the current rotation and scale, including after a rotation change or a return to an earlier page. Otherwise text positions drift away from the drawn page.

The loop over the text blocks reads block.bbox, passes it through TransformBbox and writes the block back into list[i]. That list comes from the descriptor in slot 0, and the comment there says that it is the descriptor's own list. So the page-space boxes are lost after the first call. If the descriptor hands out the same list again, which that comment suggests, the next call takes view-space boxes as its input and transforms them a second time.

Suppose the transform does nothing but divide by a page width of 200. A box with left 100 and right 150 comes back as 0.5 and 0.75 on the first call, which is right. On the second call the present lines start from 0.5 and 0.75 and give 0.0025 and 0.00375. With a rotation in between it is worse, because the new rotation is applied to coordinates that were already turned and scaled under the old one. With the new lines both calls start from 100 and 150 and both give 0.5 and 0.75, and a call after a rotation applies only the new transform to the same starting box.

The cleanest answer might look like returning a fresh TextBlocks object and leaving the descriptor alone. I don't know how that type is meant to be constructed or what else it carries, so I would rather keep returning the same object with the same list and remember the untouched boxes beside it. Inverting the previous transform would also work on paper, but it piles up rounding and needs the old basis to be kept around.

Where to remember them matters. An array in the view that is cleared on each page change would fail if a user goes from one page to another and back and the processor returns a descriptor it has kept: the boxes captured the second time would already be transformed. Another view over the same descriptor would have the same problem. So I key the saved boxes on the list itself, in a static ConditionalWeakTable. The entry lives as long as the list does and needs no reset. If the descriptor builds a new list on each call, the lookup misses, the boxes are captured fresh and the result is what it is today. This relies on BBox being a value type, so that the array holds real copies; the way blocks are written back into the list suggests that style, but it is worth confirming. It also assumes that a list does not grow after its first use, which I still have to check on the descriptor side.

One thing stays as it is: the returned list is shared, so a caller holding an earlier result sees its boxes updated by a later call. A test should request the blocks twice and expect equal boxes, then rotate and compare with a new view opened at that rotation on separately loaded page data, then rotate back and expect the first values again. An empty list should still come back empty.

@@ -15,6 +15,12 @@
     readonly VectorDocumentPageDesc[] _pageDescArray = new VectorDocumentPageDesc[1];
     private UnityEngine.Vector2 _transformBasisX, _transformBasisY, _transformOffset;
 
+    // Page-space boxes of every text block list that GetPageTextBlocks has overwritten, keyed by the
+    // list itself. Static, because a descriptor can be opened again later or by another view. An
+    // entry goes away together with its list.
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, BBox[]> _pageSpaceBboxes =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<object, BBox[]>();
+
     public DocumentView(
         VectorDocumentData data,
         VectorDocumentPageDesc pageDesc,
@@ -73,11 +79,22 @@
         var blocks = _pageDescArray[0].GetPageTextBlocks();
         var list = blocks.Blocks;
 
+        // The loop below overwrites the boxes in the list, so the page-space boxes are saved the
+        // first time a list is seen.
+        if (!_pageSpaceBboxes.TryGetValue(list, out BBox[] pageSpaceBboxes)) {
+            pageSpaceBboxes = new BBox[list.Count];
+            for (int i = 0; i < pageSpaceBboxes.Length; i++) {
+                pageSpaceBboxes[i] = list[i].bbox;
+            }
+            _pageSpaceBboxes.Add(list, pageSpaceBboxes);
+        }
+
         // Each block's bounding box is replaced by its transformed box and written back into
-        // list[i], so the caller gets the descriptor's own list holding the new boxes.
+        // list[i], so the caller gets the descriptor's own list holding the new boxes. The input is
+        // always the saved page-space box, so repeated calls do not stack transforms.
         for (int i = 0, cnt = list.Count; i < cnt; i++) {
             fts.TextBlock block = list[i];
-            block.bbox = TransformBbox(block.bbox);
+            block.bbox = TransformBbox(pageSpaceBboxes[i]);
             list[i] = block;
         }
         return blocks;
